When a replacement consists of several words and the spell checker flags it, the user is asked about the whole phrase, and Yes saves the whole phrase as one user word. That is of little use: the word that caused the complaint is never learned by itself.

Ask instead about each misspelled word of the phrase that is not yet a user word, and save only the words the user accepts. Cancelling any question must leave nothing saved. If no single word is at fault, just create the rule. One-word replacements, and phrases already saved as user words, should behave as they do now.

AddReplacement treats the replacement as if it were always one word. It passes the whole string to Check, compares the whole string with the entries from GetUserWords, formats the whole string into the question, and on Yes hands the whole string to CreateWord and AddUserWord. For a one-word replacement that is right. For a phrase, which is a natural thing to expand an abbreviation into, each of these steps works on the wrong unit.

Take the rule "xg" to "xylocarp grove", and suppose the provider flags only "xylocarp". Under the present lines Check on the phrase returns something, no user word equals "xylocarp grove", and the question names the entire phrase. Yes stores "xylocarp grove" as a user word and sends the same string to the provider. A provider that looks at text word by word probably still marks "xylocarp" afterwards, so the recheck that is meant to clear the marks has little to clear. With the new lines the question names "xylocarp", and Yes stores and sends exactly that. The rule itself still carries the full phrase.

The way to find the words is to split the replacement on whitespace and run Check on each part. The results of Check on the whole phrase might carry positions or the flagged text, but the present code only ever calls Any on them, and I would have to confirm what the elements offer before relying on it. Checking each part needs nothing beyond the call already made here. Its cost is a few extra checks on a short string, and only when the phrase as a whole has been flagged.

I keep that check of the whole replacement as the first gate. A replacement that passes today goes straight to the rule without a question, and it must keep doing so even if one of its parts would look odd in isolation. The comparison of the whole string with the user words stays as well: a phrase that was accepted earlier sits in the wordlist as a phrase, and its owner should not suddenly be questioned about it again. Only after both tests do I look at the parts.

Splitting on whitespace leaves punctuation attached, so "xylocarp," would be stored with its comma. Inside a phrase I trim common marks from both ends of each part, drop parts that consist of nothing else, and remove duplicates so the same word is not asked about twice. Apostrophes are deliberately not trimmed, since they can belong to a word. A replacement with fewer than two parts is returned untouched, so an abbreviation such as "approx." is still asked about and stored with its dot, as it is now. The price is that a dotted abbreviation within a flagged phrase loses its final dot and may prompt a question; the user can answer No to that.

For the dialog there are two options: one question listing all the words, or one question per word. The translated text has a slot that is filled with a single value today and is probably worded for one word, so a joined list could read badly in some languages. One combined answer would also force the user to accept a typo together with a genuine term. I therefore ask per word, with the same buttons and image.

Several questions make Cancel more delicate. At present Cancel returns before anything is stored, and that has to hold when it comes at the second or third question. So the loop only collects the accepted words, and storing starts once every answer is in. With "xylocarp, xylocarp and blorf grove", where "xylocarp" and "blorf" are flagged, there are two questions; Yes followed by Cancel stores neither word and creates no rule. If both are accepted, each word goes to storage and then to the provider, and the document is rechecked once at the end instead of once per word.

One visible difference remains: a phrase can be flagged although none of its words is, perhaps because of a repeated word or a grammar remark. Today that leads to an offer to save the phrase. Now there is no word to offer, so no dialog appears and the rule is created with OK as the result. I think that is correct, because a user word cannot sensibly settle such a complaint.

The public signature and the meaning of the returned value stay as they are, and the class is registered as a single instance behind ICommonReplacementsHelper, so callers need no change. The new state is local to each call apart from a constant array of characters. Tests should pin the one-word path, a phrase with one flagged word, trimming and duplicates, a phrase already saved whole, and a late Cancel with no calls to CreateWord, AddUserWord or CreateRule. The static dialog call makes the answer paths harder to test, so the word selection may need to be exercised through substituted services first.

@@ -1,9 +1,12 @@
 /*
  * Adds a word-to-replacement rule for the active language profile's main culture, sending it to
  * the live spell-check provider and storing it in a wordlist. If the replacement would itself be
- * flagged as misspelled and is not yet a user word, the user is first asked whether to add it as a
- * user word. The result tells the caller whether the operation was cancelled.
+ * flagged as misspelled, the user is first asked, for each misspelled word in it that is not yet a
+ * user word, whether to add that word as a user word. The result tells the caller whether the
+ * operation was cancelled.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Ixrarel.SpellCheckProvider.API;
@@ -16,6 +19,10 @@
 {
     public class CommonReplacementsHelper : ICommonReplacementsHelper
     {
+        // Punctuation that may surround a word inside a phrase. Apostrophes are left out because
+        // they can be part of the word.
+        private static readonly char[] WordEdgeChars = { '.', ',', ';', ':', '!', '?', '"', '(', ')' };
+
         private readonly IAppWordlistService _appWordlistService;
         private readonly IAppSpellerService _appSpellerService;
         private readonly IAppLanguageProfileService _appLanguageProfileService;
@@ -41,30 +48,37 @@
             // A wordListId below 1, such as 0 or -1, means "use the default wordlist of the active
             // culture"; that id is used for both the user word and the rule.
             var wordListIdToUse = wordListId < 1 ? _appWordlistService.GetDefaultWordlist(cultureInfo.Name).Id : wordListId;
-            // if the word will cause spell check error and it doesn't already exist in user words, ask the user
-            // whether they want it to be added to user words
-            if (_appSpellerService.ActiveSpellCheckProvider.Check(replacement).Any() &&
-                _appWordlistService.GetUserWords(cultureInfo.Name).FirstOrDefault(i => i == replacement) == null)
+            // ask the user about each word that will cause spell check error and doesn't already exist in user words
+            var acceptedWords = new List<string>();
+            foreach (var unknownWord in GetUnknownWords(replacement, cultureInfo.Name))
             {
-                var result = MessageDialogWithCheckbox.Show(string.Format(TranslationSource.Instance["ReplacementDialog_Ok_Confirm"], replacement),
+                var result = MessageDialogWithCheckbox.Show(string.Format(TranslationSource.Instance["ReplacementDialog_Ok_Confirm"], unknownWord),
                     this._ixrarelProductConfig,
                     MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Asterisk);
-                // Cancel aborts the whole operation, so no rule is created either. Yes adds the word
-                // and then the rule; No adds only the rule.
+                // Cancel aborts the whole operation, so no rule is created either. Nothing is stored
+                // until every question is answered, so words accepted earlier are dropped as well.
                 if (result == MessageBoxResult.Cancel)
                 {
                     return result;
                 }
                 if (result == MessageBoxResult.Yes)
                 {
-                    // Storage comes first, then the live provider is told about the new word, then
-                    // the document is rechecked so existing error marks for that word can be
-                    // cleared.
-                    _appWordlistService.CreateWord(cultureInfo.Name, replacement, wordListIdToUse, 0);
-                    _appSpellerService.ActiveSpellCheckProvider.AddUserWord(replacement);
-                    _containersBridge.RecheckDocument();
+                    acceptedWords.Add(unknownWord);
                 }
+            }
+
+            if (acceptedWords.Count > 0)
+            {
+                // Storage comes first, then the live provider is told about the new word. The
+                // document is rechecked once at the end so existing error marks for all the new
+                // words can be cleared.
+                foreach (var acceptedWord in acceptedWords)
+                {
+                    _appWordlistService.CreateWord(cultureInfo.Name, acceptedWord, wordListIdToUse, 0);
+                    _appSpellerService.ActiveSpellCheckProvider.AddUserWord(acceptedWord);
+                }
+                _containersBridge.RecheckDocument();
             }
 
             // Reached both when the user answered Yes or No and when no dialog was needed; the
@@ -73,5 +87,38 @@
             _appWordlistService.CreateRule(cultureInfo.Name, word, replacement, wordListIdToUse);
             return MessageBoxResult.OK;
         }
+
+        private List<string> GetUnknownWords(string replacement, string cultureName)
+        {
+            var provider = _appSpellerService.ActiveSpellCheckProvider;
+            if (!provider.Check(replacement).Any())
+            {
+                return new List<string>();
+            }
+
+            // A phrase may have been saved as a single user word; it needs no further questions.
+            var userWords = _appWordlistService.GetUserWords(cultureName).ToList();
+            if (userWords.Any(i => i == replacement))
+            {
+                return new List<string>();
+            }
+
+            return SplitIntoWords(replacement)
+                .Where(w => provider.Check(w).Any() && !userWords.Any(i => i == w))
+                .ToList();
+        }
+
+        private static IEnumerable<string> SplitIntoWords(string replacement)
+        {
+            // A null separator array splits on any whitespace.
+            var parts = replacement.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A single word is kept as typed, so an abbreviation does not lose its dot.
+            if (parts.Length < 2)
+            {
+                return new[] { replacement };
+            }
+
+            return parts.Select(p => p.Trim(WordEdgeChars)).Where(p => p.Length > 0).Distinct();
+        }
     }
 }
